The sample window's title asterisk cannot be trusted. Modified members and modified independent files are reported separately, but each report rewrites the title from its own flag alone, so a "not modified" for one removes the asterisk while the other is still unsaved. The asterisk should stay until both are reported clean. The title should also name the sample and folder as soon as the window loads. Other code should be able to ask the window whether anything is unsaved, and refresh the title after a rename or folder change without declaring anything saved. The title wording stays the same.

The title of this form is the only place here where the user learns that a sample has unsaved changes. Two public methods feed it: MemberModified for the sample's members and MemberModified_InIndependentFiles for the independent files. Both build the sample name, the word "from" and FolderToSaveTo of the sequence form, and both add "*" when their argument is true. Neither remembers anything. The title is therefore a function of the last call, whichever of the two methods that was.

That is the cause of the trouble. Take a sample named S1 with the save folder C:\Runs. MemberModified( true ) sets "S1 from C:\Runs*". If MemberModified_InIndependentFiles( false ) follows, its else branch sets "S1 from C:\Runs", although nobody has said that the members are saved. The reverse order loses the mark for the independent files in the same way. A missing asterisk is the worse kind of error, because it invites the user to close a window that still holds work.

The form needs to keep both answers. I store one private bool per source, is_MemberModified and is_MemberModified_InIndependentFiles, and each public method writes only its own. The asterisk then depends on either being true. With the same two calls the first flag is true and the second false, so the title remains "S1 from C:\Runs*". Only a later MemberModified( false ) brings it to "S1 from C:\Runs".

A single shared flag would not do, since a false from one source would wipe out a true from the other, which is exactly today's fault. A counter of reports would be worse still: nothing in these methods says that true and false arrive in pairs, and repeated true reports are quite likely while someone edits. Two plain flags are indifferent to repetition and to order.

I could also look for the existing asterisk in this.Text and decide from that. It would save the fields, but the text does not say which source put the mark there, and a folder name could itself confuse the test. State belongs in fields, and the title should be derived from them.

Once the state exists, it is natural to expose it. HasUnsavedChanges is a read-only property that returns the combination of the two flags, so a caller can ask the window directly instead of parsing its caption. It knows only what the two methods were told; it does not inspect the sample. I say so in its comment, because a reader could otherwise take it for a real comparison with the saved files.

The title building moves into one method, Refresh_Title, which both reporting methods call. I make it public because the name and the folder can presumably change while the form is open, and today the only way to have the title rebuilt is to call one of the reporting methods, which forces the caller to claim something about modification at the same time. Refresh_Title reads the name and FolderToSaveTo afresh and leaves both flags alone. If S1 with unsaved members becomes S2, the refreshed title is "S2 from C:\Runs*".

The load handler is empty at present, so the title does not name the sample until somebody makes a report. I call Refresh_Title there. Because the flags are kept, a report made before the window is shown survives loading: MemberModified( true ) followed by showing the form still ends with the asterisk. Without any report both flags are false, and the window opens as "S1 from C:\Runs".

One edge needs care. The constructor takes sequence_Form from sequence.LinkedForm, and a null there passes through the cast without complaint. The comment says that the link must exist, but until now only the title methods would fail without it, not the loading of the window. I do not want opening a window to start throwing, so the load handler refreshes the title only when sequence_Form is present and otherwise leaves it as it was. The reporting methods keep their present demand on the link, and the constructor comment should describe both facts.

For callers, the signatures of the two reporting methods do not change, so the public delegate hooks declared for them still match. What they will notice is that one false no longer clears a mark set through the other method. Any save routine that writes everything but reports through only one of them would leave an asterisk behind, so that still has to be checked in the code that does the saving. It is also worth checking whether whoever opens the form assigns its own text before showing it, because loading now replaces that text.

Several comments need to follow. The one on the delegate hooks speaks of the two title-updating methods, which becomes vague with a third method that sets the title, so it should name the two it means. The description at the top should say that the two kinds of change are tracked separately. The methods' own comments should state that false clears the asterisk only when the other source is clean too, since that is the rule a caller is most likely to get wrong.

A test should pin down all four combinations of the two flags, reached in both orders, checking the title and HasUnsavedChanges together. The essential case is true from one method followed by false from the other, in each direction, with the asterisk still present. Next come a change of name or folder followed by Refresh_Title, with the mark unchanged, and loading the form both with and without a prior report. A last case loads a form whose sequence has no linked form and expects no exception from the load handler.

@@ -1,6 +1,8 @@
 /*
  * Shows one Sample in a maximized form whose title carries the sequence's save folder, with a
- * trailing asterisk while changes are unsaved. The constructor links sample and form both ways and
+ * trailing asterisk while changes are unsaved. Modified members and modified independent files are
+ * tracked separately, and the asterisk stays until both are reported clean. The title is first
+ * set when the form loads. The constructor links sample and form both ways and
  * takes the main form, sequence and sequence form from the sample's parents; Dispose breaks the
  * sample's link again.
  */
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// This and memberModified_InIndependentFiles_Delegate are public hooks whose signatures
-        /// match the two title-updating methods below.
+        /// match MemberModified and MemberModified_InIndependentFiles below.
         /// </summary>
         public MemberModified_Delegate memberModified_Delegate;
 
@@ -46,6 +48,11 @@
 		public MemberModified_InIndependentFiles_Delegate memberModified_InIndependentFiles_Delegate = null;
 		public delegate void MemberModified_InIndependentFiles_Delegate( bool memberModified_InIndependentFiles );
 
+		// The last report of each kind. They are kept apart so that a "not modified" for one
+		// does not hide unsaved changes of the other.
+		private bool is_MemberModified = false;
+		private bool is_MemberModified_InIndependentFiles = false;
+
 		#endregion
 
 		#region Constructors
@@ -59,8 +66,9 @@
 			this.mainForm = ( MainForm ) ( sample.Get_ParentObject("MainForm") );
 			this.sequence = ( Sequence ) ( sample.Get_ParentObject("Sequence") );
 
-			// The sequence must already have its form linked, since the title methods read
-			// FolderToSaveTo from it.
+			// The sequence must already have its form linked, since Refresh_Title reads
+			// FolderToSaveTo from it. Only Sample_Form_Load does without the link, and then
+			// leaves the title alone.
 			this.sequence_Form = ( Sequence_Form ) ( sequence.LinkedForm );
 
 			//-------------------------------------------------------------
@@ -86,32 +94,52 @@
 		}
 
 		/// <summary>
+		/// True while members or independent files were last reported as modified. It only
+		/// repeats what the two reporting methods below were told; the sample is not inspected.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return this.is_MemberModified || this.is_MemberModified_InIndependentFiles;
+			}
+		}
+
+		/// <summary>
 		/// The title becomes "&lt;sample name&gt; from &lt;folder&gt;", with "*" appended while
-		/// memberModified is true; the method below applies the same rule to the independent-files
-		/// flag.
+		/// HasUnsavedChanges is true. Call this after the sample name or the save folder has
+		/// changed; what was reported as modified stays as it is.
+		/// </summary>
+		public void Refresh_Title()
+		{
+			string title = sample.Name + " from " + this.sequence_Form.FolderToSaveTo;
+
+			if ( this.HasUnsavedChanges )
+			{
+				title += "*";
+			}
+
+			this.Text = title;
+		}
+
+		/// <summary>
+		/// Reports whether members are modified and updates the title. Passing false removes the
+		/// "*" only if the independent files are not modified either.
 		/// </summary>
 		public void MemberModified( bool memberModified )
 		{
-			if ( memberModified )
-			{
-				this.Text = sample.Name + " from " + this.sequence_Form.FolderToSaveTo + "*";
-			}
-			else
-			{
-				this.Text = sample.Name + " from " + this.sequence_Form.FolderToSaveTo;
-			}
+			this.is_MemberModified = memberModified;
+			this.Refresh_Title();
 		}
 
+		/// <summary>
+		/// Same as MemberModified, for the independent files: passing false removes the "*" only
+		/// if the members are not modified either.
+		/// </summary>
 		public void MemberModified_InIndependentFiles( bool memberModified_InIndependentFiles )
 		{
-			if ( memberModified_InIndependentFiles )
-			{
-				this.Text = sample.Name + " from " + this.sequence_Form.FolderToSaveTo + "*";
-			}
-			else
-			{
-				this.Text = sample.Name + " from " + this.sequence_Form.FolderToSaveTo;
-			}
+			this.is_MemberModified_InIndependentFiles = memberModified_InIndependentFiles;
+			this.Refresh_Title();
 		}
 		#endregion
 
@@ -137,6 +165,11 @@
 		#region events
 		private void Sample_Form_Load(object sender, System.EventArgs e)
 		{
+			// Changes reported before the form is shown keep their "*" here.
+			if ( this.sequence_Form != null )
+			{
+				this.Refresh_Title();
+			}
 		}
 
 		public void ReLoad_displayed_RunnableSection( RunnableSection displayed_RunnableSection )
